Smart tags for undeclared identifiers only appear when the caret is on the name or when a blank follows it. With the caret right behind a name that is followed by a semicolon, bracket, dot or operator, nothing is offered, though that is where it often stands while typing. The same can happen at the very end of the text. A name touching the caret from the left on the same line should be found whatever follows it. Nothing should be offered when a selection is anything but that exact name, or when the name's position cannot be read.

TryGetSelectedIdentifierRange decides which word the smart tags are about. It reads the token at the caret, and only if that read fails or the token is WHITESPACE does it move back one character and read again. After that the token must be IDENTIFIER or the method returns false. So a caret directly behind a name works only if a blank follows the name.

That rule is too narrow for the language being edited. Statements end in semicolons, names stand in front of closing brackets, dots and assignment operators, and the caret sits exactly at that boundary after someone types or corrects a name. The token there is neither IDENTIFIER nor WHITESPACE, so the step back never happens and the user sees nothing.

Take a line that starts at offset 100 and holds four blanks, foo and a semicolon, with no selection and the caret at 107. The token at 107 is the semicolon. Its id is presumably something other than 22 and 253, so the present condition is false, caretPos stays 107, and the IDENTIFIER test returns false. I want this input to move to 106, find id 22 there, and, if the token reports offset 4 and length 3, return true with word bounds 4 and 7 and nBefore 0. That is the same answer as when a blank follows foo.

The obvious small fix is to add more token ids beside WHITESPACE, but I don't like it. It needs a list of every punctuation and operator id, and each one forgotten is another silent gap. What matters is not what the token at the caret is, only that it is no identifier. So I ask one question of a position, whether there is a readable identifier there, and put it to the caret first and to the character before it second.

The order matters for the cases that work now. When the caret is on an identifier, including its first character, the first question succeeds and nothing moves, so nBefore stays 1. Only when that answer is no does the character to the left get its turn. A caret between a dot and a name therefore still picks the name on the right.

The step back also needs a proper limit. The present condition reads as a failed read, or whitespace with a caret past 0, because the and binds tighter than the or. A failed read at caret 0 therefore asks for position -1. A caret on leading whitespace at the first column of a later line steps onto the line above, although the column arithmetic uses context.Line and nLineStartOffset of the current line. Stepping back only while caretPos is greater than nLineStartOffset covers both: with a line start of 100, a caret at 100 stays there and one at 101 may look at 100.

Widening the step back would make an existing oddity in the selection check worse, so I have to deal with it as well. The check applies only if caretPos, after any step back, is at or past SelectionStart. If the blank behind foo is selected from 107 to 108 with the caret at 107, the caret moves to 106, the comparison with 107 fails, and the branch without a selection takes over. It returns 4 and 7 for foo although only a blank is selected.

With the broader rule, the same would happen for a selected semicolon or operator. Any non-empty selection therefore has to go through the comparison. In the example nStart is 7 and nEnd is 8, FindWordStart should give 4 for the word, and the mismatch returns false. Selecting exactly foo from 104 to 107 with the caret at its end gives nStart 4 and nEnd 7, and this now works before a semicolon too, because nBefore is 0 and FindWordEnd gets column 6, the argument it already gets when a blank follows.

The end of the text is the other place where the second attempt may never be reached. GetControlDataViaReflection invokes GetToken without any protection. If GetToken rejects a position past the last character by throwing, reflection wraps that in a TargetInvocationException, which leaves this method before the step back. I haven't confirmed whether the control throws or returns null there. Both should mean that there is no token at this position, so I catch that one exception type around the call and return false.

Catching it there is narrow enough. It covers only the invocation of GetToken, not the lookup of the method or the reading of the properties. If the second position throws as well, the method ends with an ordinary false, which the caller already has to handle since it tests the result directly.

The third weakness is that GetControlDataViaReflection returns true even when the token lacks some of its properties. An identifier token without Offset and Length leaves both at -1, and the branch without a selection turns that into nWordStart -1 and nWordEnd -2, still reported as success. The caller passes nWordStart on to match compiler messages, so such a value has no meaning there. A token should count as read only when Id, Offset and Length all came through.

The three property blocks are the same code with a different name and type, and each would need the same extra failure path. One generic helper that fills a value and says whether it could do so is simpler. I keep the plain cast, so a value of an unexpected type fails exactly as it does now, and I leave the name and parameters of GetControlDataViaReflection alone. WHITESPACE is no longer needed for the decision, but it is a public constant, so it stays and only its description changes.

With incomplete tokens rejected earlier, the branch without a selection is just two integer assignments from known values. The try with an empty catch around them guards nothing and only suggests a failure that cannot occur, so it can go. I don't touch how the offset is interpreted: the present code uses it directly as the word start, and I keep that.

A test can use a small control with a public GetToken(int), though its return type must carry the full type name that the method checks for. I would pin the caret behind foo before a semicolon, a blank and a closing bracket, each giving 4, 7 and nBefore 0, and the caret on the f giving nBefore 1. Then a GetToken that throws at the end position, a caret at the first column that must not ask for the position before it, a selection of only the semicolon giving false, and a token without Offset giving false instead of -1 and -2.

@@ -1,9 +1,9 @@
 /*
  * Supplies smart tags for the identifier at the caret. GetSmartTags turns any exception from
  * GetSmartTags_Unsafe into an empty array. TryGetSelectedIdentifierRange reads the token at the
- * caret through reflection and steps back one character when that read fails or hits whitespace.
- * It requires an identifier token, then either checks that a selection covers exactly that word or
- * takes the word bounds from the token. IsIdentNotDefinedMessage and IsMessageInRange match
+ * caret through reflection and, when that is no identifier, tries the character before it on the
+ * same line. A selection must cover exactly the identifier found; without a selection the word
+ * bounds come from the token. IsIdentNotDefinedMessage and IsMessageInRange match
  * compiler messages to the word's place on its line.
  */
 using System;
@@ -22,8 +22,8 @@
     public partial class AutoDeclareSmartTagProvider : ISmartTagsProvider
     {
         /// <summary>
-        /// Token ids compared with the Id read from the control's token by
-        /// GetControlDataViaReflection.
+        /// Token ids as reported by the control. TryReadIdentifier compares the Id only with
+        /// IDENTIFIER; any other id, WHITESPACE included, just means "no identifier here".
         /// </summary>
         public const byte IDENTIFIER = 22;
         public const byte WHITESPACE = 253;
@@ -63,7 +63,11 @@
             return iOffset == nLineStartOffset && iOffset + msg.PositionOffset == nLineStartOffset + nWordStart;
         }
 
-        // Assumes a single caret with the focus
+        /// <summary>
+        /// Finds the identifier that the caret is on or directly behind, whatever follows it.
+        /// Example: in "foo;" the caret between "foo" and ";" finds "foo". A non-empty selection
+        /// must cover exactly that identifier. Assumes a single caret with the focus.
+        /// </summary>
         bool TryGetSelectedIdentifierRange(
             ISmartTagContext context,
             System.Windows.Forms.Control control,
@@ -88,33 +92,34 @@
                 return false;
             }
 
-            // === Use reflection to read Chunk data instead of calling GetToken(int) directly ===
-            byte tokenId;
             int tokenOffset;
             int tokenLength;
 
+            // The character at the caret comes first, so an identifier that starts at the caret
+            // wins over anything that ends there.
             int caretPos = context.CaretPosition;
-            // A failed read or a whitespace token at a caret past 0 triggers one step back, e.g. a
-            // caret just after an identifier that sits on a space reads the identifier's last
-            // character instead.
-            if (!GetControlDataViaReflection(control, caretPos, out tokenId, out tokenOffset, out tokenLength)
-                || tokenId == WHITESPACE && caretPos > 0)
-            {
-                // Retry for a potential word end
+            if (!TryReadIdentifier(control, caretPos, out tokenOffset, out tokenLength))
+            {
+                // In the first column the previous character belongs to the line above, which
+                // stLine does not cover.
+                if (caretPos <= nLineStartOffset)
+                {
+                    return false;
+                }
+
+                // Retry for a potential word end, e.g. a caret between an identifier and the
+                // semicolon, bracket, operator or space behind it.
                 caretPos--;
-                // The result of this second read is not checked; if it fails, tokenId stays 0 and
-                // the identifier test below returns false.
-                GetControlDataViaReflection(control, caretPos, out tokenId, out tokenOffset, out tokenLength);
                 nBefore = 0; // Required for FindWordEnd
-            }
-
-            if (tokenId != IDENTIFIER)
-            {
-                return false;
-            }
-
-            // Check selection for a specific range
-            if (context.SelectionEnd > context.SelectionStart && caretPos >= context.SelectionStart)
+                if (!TryReadIdentifier(control, caretPos, out tokenOffset, out tokenLength))
+                {
+                    return false;
+                }
+            }
+
+            // Check selection for a specific range. This includes a selection that starts at the
+            // caret right behind the identifier; it never matches the word.
+            if (context.SelectionEnd > context.SelectionStart)
             {
                 // Absolute offsets become columns on the line. Example: line start 100 and
                 // selection 104 to 107 give nStart 4 and nEnd 7, accepted only if the word bounds
@@ -129,7 +134,8 @@
                 nWordStart = TextUtilities.FindWordStart(stLine, caretPos - nLineStartOffset, string.Empty);
                 nWordEnd = TextUtilities.FindWordEnd(stLine, caretPos - nLineStartOffset + nBefore, string.Empty);
 
-                // No whole word selected
+                // Something else than the whole word is selected: a part of it, more than it, or
+                // only the text behind it
                 if (nStart != nWordStart || nEnd != nWordEnd)
                 {
                     return false;
@@ -137,26 +143,35 @@
             }
             else
             {
-                try
-                {
-                    // With no qualifying selection, the word bounds come directly from the token's
-                    // reported offset and length.
-                    nWordStart = tokenOffset;
-                    nWordEnd = tokenOffset + tokenLength;
-                }
-                catch
-                {
-                }
+                // With no selection, the word bounds come directly from the token's reported
+                // offset and length.
+                nWordStart = tokenOffset;
+                nWordEnd = tokenOffset + tokenLength;
             }
 
             // Reaching here means an identifier token was found and the word bounds were set.
             return true;
+        }
+
+        /// <summary>
+        /// True only when a complete token can be read at nPosition and it is an identifier.
+        /// </summary>
+        private bool TryReadIdentifier(
+            System.Windows.Forms.Control control,
+            int nPosition,
+            out int tokenOffset,
+            out int tokenLength)
+        {
+            byte tokenId;
+            return GetControlDataViaReflection(control, nPosition, out tokenId, out tokenOffset, out tokenLength)
+                && tokenId == IDENTIFIER;
         }
 
         /// <summary>
         /// Uses Reflection to obtain a Chunk at caretPos from the given control:
         /// control.GetToken(int caretPos).Id / .Offset / .Length
         /// Avoids referencing Chunk or NamedNavigableControl at compile time.
+        /// Returns false when there is no token at caretPos or one of the three values is missing.
         /// </summary>
         private bool GetControlDataViaReflection(
             System.Windows.Forms.Control control,
@@ -165,7 +180,7 @@
             out int TokenOffset,
             out int TokenLength)
         {
-            // These defaults remain for any property that is missing on the token object.
+            // These defaults remain for every value that is not read.
             TokenId = 0;
             TokenOffset = -1;
             TokenLength = -1;
@@ -180,7 +195,18 @@
             }
 
             // Actually call it
-            object chunkObj = getTokenMethod.Invoke(control, new object[] { caretPos });
+            object chunkObj;
+            try
+            {
+                chunkObj = getTokenMethod.Invoke(control, new object[] { caretPos });
+            }
+            catch (TargetInvocationException)
+            {
+                // GetToken itself threw, e.g. for a position behind the last character. That
+                // counts as no token, so the caller can still try the character before.
+                return false;
+            }
+
             // A null token makes the method return false before any properties are read.
             if (chunkObj == null)
             {
@@ -194,30 +220,32 @@
                 return false;
             }
 
-            // Read properties: Id, Offset, Length
-            var idProp = chunkObj.GetType().GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            if (idProp != null)
-            {
-                var getter = idProp.GetGetMethod(true); // true => non-public getter
-                TokenId = (byte)getter.Invoke(chunkObj, new object[] { });
-            }
-
-            var offsetProp = chunkObj.GetType().GetProperty("Offset", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            if (offsetProp != null)
-            {
-                var getter = offsetProp.GetGetMethod(true);
-                TokenOffset = (int)getter.Invoke(chunkObj, new object[] { });
-            }
-
-            var lengthProp = chunkObj.GetType().GetProperty("Length", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            if (lengthProp != null)
-            {
-                var getter = lengthProp.GetGetMethod(true);
-                TokenLength = (int)getter.Invoke(chunkObj, new object[] { });
-            }
-
-            // True even when some properties were absent, in which case their defaults are
-            // returned.
+            // Read properties: Id, Offset, Length. A token that lacks one of them is of no use,
+            // because the word bounds could not be derived from it.
+            return TryReadChunkProperty(chunkObj, "Id", ref TokenId)
+                && TryReadChunkProperty(chunkObj, "Offset", ref TokenOffset)
+                && TryReadChunkProperty(chunkObj, "Length", ref TokenLength);
+        }
+
+        /// <summary>
+        /// Reads one public or non-public instance property of the Chunk. Leaves value untouched
+        /// and returns false when the property or its getter does not exist.
+        /// </summary>
+        private static bool TryReadChunkProperty<T>(object chunkObj, string stName, ref T value)
+        {
+            var prop = chunkObj.GetType().GetProperty(stName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            if (prop == null)
+            {
+                return false;
+            }
+
+            var getter = prop.GetGetMethod(true); // true => non-public getter
+            if (getter == null)
+            {
+                return false;
+            }
+
+            value = (T)getter.Invoke(chunkObj, new object[] { });
             return true;
         }
     }
